The people lookup for an RFQ binds its RFQ key only from a parameter called rfqno. Every other action in this controller takes the same key as rfqcode. A page that calls the lookup the way it calls the comparison sheet, the history or the export, sending rfqcode and workpoint, gets no RFQ number bound. It then quietly receives the wrong result instead of the people for that RFQ.

The lookup should also accept rfqcode as the RFQ key. Callers that already send rfqno must get exactly what they get today.

Right now GettPerson has the signature (string rfqno, string workpoint). It passes rfqno and workpoint straight to app.GettPerson and serializes the resulting table with ToJson. The comment in the method admits the oddity: the client has to send rfqno, not rfqcode. Everywhere else in this controller the key is rfqcode. That holds for SelectSORRFQColumnName, GetListSORRFQGridJsonTOZSUM, the sub-grid and history actions, and Export. GetSubGridJson uses RFQCODE, which the binder treats the same way because binding ignores case. A script written against the rest of this controller will naturally send rfqcode. For GettPerson that name matches no parameter, so rfqno stays null. The app is then asked for the people of a null RFQ, and the page gets an empty or wrong list without any error.

The cause is simply the name the action binds. The comment does not fix anything; it only warns. I want the action to accept the RFQ key under either name.

One option is to rename the parameter to rfqcode. That would break every page that already calls GettPerson with rfqno, so I rule it out. Another is to write a custom binder or read Request.QueryString by hand. Both are heavier than needed and neither matches how this controller works. Every action here takes its inputs as plain action parameters. The smallest change in that style is to add a third, optional string parameter named rfqcode and choose between the two in the body. rfqcode defaults to null, so the action's shape stays compatible, and a request that sends only rfqno binds exactly as before.

For precedence, rfqno wins when it has a value. The existing callers use that name, so their behaviour has to stay fixed even if some request also carries an rfqcode field, for example from a shared form. I fall back to rfqcode only when rfqno is null or empty, which I test with string.IsNullOrEmpty. The result goes into a local key, which is what app.GettPerson receives. The workpoint argument and the ToJson call stay as they are. The comment that says the client must send rfqno becomes false, so I rewrite it to describe the two accepted names and the precedence.

Here is one example under the present code. A request with rfqno=R001 and workpoint=W1 binds rfqno to "R001", and the app is called with ("R001", "W1"). With the new lines, key is "R001" because rfqno is not empty, so the call is identical. Here is a second request: rfqcode=R001 and workpoint=W1, with no rfqno. Today rfqno binds to null and the app is called with (null, "W1"). With the new lines, rfqno is null, key falls back to rfqcode, and the app is called with ("R001", "W1"). That second request is the one that is broken today.

Consider an empty rfqno. The default binder probably turns an empty string for a simple string parameter into null, so today the app likely receives null for rfqno=. With the new lines, when no rfqcode is sent, key is rfqcode, which is also null, so nothing changes. When both names arrive and rfqno has a value, rfqno is used, as before. The only new behaviour is the case where rfqno is missing or empty and rfqcode has a value. That is exactly what the task asks for.

Nothing else in the controller needs to change. The other actions already agree on rfqcode, and the attributes on GettPerson, HttpGet and HandlerAjaxOnly(false), stay as they are. A test should pin down three cases. With only rfqno, the app receives that value. With only rfqcode, the app receives that value. With both set to different values, the app receives the rfqno value. In every case workpoint is passed through untouched and the response is still the table serialized as a plain JSON array.

@@ -205,11 +205,13 @@
         #endregion
         [HttpGet]
         [HandlerAjaxOnly(false)]
-        public ActionResult GettPerson(string rfqno, string workpoint)
-        {
-            // This parameter is named rfqno, not rfqcode as in the other actions, so the client
-            // must send that name.
-            DataTable dt = app.GettPerson(rfqno, workpoint);
+        public ActionResult GettPerson(string rfqno, string workpoint, string rfqcode = null)
+        {
+            // The RFQ key was first bound as rfqno, while the other actions bind it as rfqcode.
+            // Both names are accepted here. When rfqno has a value it wins, so callers that send
+            // rfqno get the same rows as before; otherwise rfqcode is used.
+            string key = string.IsNullOrEmpty(rfqno) ? rfqcode : rfqno;
+            DataTable dt = app.GettPerson(key, workpoint);
             return Content(dt.ToJson());
         }
 
